The target tracker works silently. When a spider ignores a player or reacts to them oddly, nothing in the log shows what the tracker saw. We cannot tell whether the local player was left out because the rig was missing or because they were dead, when remote players came and went, or when a frame's movement was thrown away as a teleport. We also cannot see when a kill grants immunity, or when two targets share an id or one uses the reserved "no target" id. Both of those quietly corrupt velocity and nearest-target results. The tracker should report these events, without logging every frame.

The tracker rebuilds `All` every frame in `Update`. The local player goes in only when `rm != null && head != null && LocalAlive()` holds, and remote players are then appended by the bridge. After that, a low-passed velocity is worked out per id from the change in the feet between frames. Every judgement along that path happens without a trace. The local player can vanish for three different reasons, and they look the same from outside. A velocity sample faster than 30 m/s is replaced by zero with only a comment to say so. `MarkKilled` writes an expiry time that nobody can see. When an AI decision looks wrong, none of this can be reconstructed afterwards.

Some of these silent paths hide real data problems, not just behaviour. `lastFeet`, `vel` and `immuneUntil` are all keyed by the byte id. If two entries in `All` share an id, the loop reads each entry's previous feet from the other one. The computed speeds then swing wildly or get clamped to zero every frame, and the two players share immunity. An entry whose id is `None` (255) is just as bad: `NearestTo` returns that same value to mean "nothing in range", so a hit on that player reads as a miss. Callers such as the noise code compare against `Targets.None`, so that confusion would spread.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. This keeps it free of any logging type from elsewhere in the program. Two small private helpers add a common prefix, so the lines can be found by searching. I do not add a preference toggle, because that would mean a new setting in a class this file does not own. Every message fires only on a change or an anomaly, not once per frame, so the output stays quiet when nothing happens.

For the local player I turn the combined condition into a state string: "no rig", "no head", "dead" or "listed". I log it only when it differs from the last frame's state. The checks run in the same order as the old `&&` chain, so `LocalAlive()` is still reached only when rig and head both exist. The player is still added exactly when the state is "listed", so the comment that the local player is added only while alive stays true. `Clear` resets the remembered state, so the first frame after a reset reports it again.

For remote players I collect the ids of this frame into a set and compare it with the previous frame's set. An id present now but not before is logged as entering the target list, and one present before but missing now is logged as leaving it. The local player's death therefore shows up twice: once as the state "dead" and once as its id leaving. I accept that, because the two lines answer different questions. While filling the set I also detect duplicates, since adding an id that is already there fails, and I detect the reserved `None`. Each offending id is warned about once, tracked in a small set, so a persistent collision does not flood the log.

The teleport clamp gets a log line with the id and the measured speed before the sample is zeroed. With a duplicate id that branch would fire nearly every frame, so I skip the message for ids already flagged. The warning has already named the real cause. `MarkKilled` becomes a two-line body that logs the id, the expiry time it just stored and the grace length. The stored value and the meaning of `Immune` do not change.

Here are two concrete cases. Suppose a remote player's feet move 1 m between frames 1/60 s apart. `inst` is about 60 m/s, which is past the 30 m/s limit. Today the sample becomes zero silently. Afterwards it still becomes zero, and the log reads "moved 60.0 m/s in one frame; velocity sample dropped". Now take a normal walking step of 0.05 m over the same dt. That gives 3 m/s, which passes through the filter exactly as today and logs nothing. One subtle case is worth a line of output. When the time stamp repeats, dt is clamped to 1 ms, so the same 0.05 m step reads as 50 m/s and is dropped. Before, that was invisible; now it shows up as a dropped sample.

Nothing visible to callers changes. `All` holds the same entries in the same order. `Vel`, `Immune`, `TryGet` and `NearestTo` return what they did. `Clear` still resets velocity history and immunity, and it now also forgets the id sets, the warnings already given and the local state. After a reset, everyone present is reported as entering again on the next frame. That is accurate, because their history really did restart. `Clear` also logs that the reset happened.

The new sets are reused and cleared each frame, not allocated anew, so the per-frame cost is a couple of hash operations per target. For the small player counts here that is negligible next to the raycast in `Make`. I leave `Make` itself alone. A missed feet ray happens routinely while a player jumps or stands over a gap, and logging it would be pure noise.

A test should check several things. The local state message appears once when health turns dead, and not again on the following frames. An id entering and then leaving produces exactly one line each way. Two entries with the same id give a single warning however many frames they persist, and no teleport lines for that id. An entry with id 255 gives the reserved-id warning. A 60 m/s jump logs once with the speed, and a 3 m/s step logs nothing. After `Clear`, all present ids are reported again.

@@ -31,11 +31,26 @@
     static readonly Dictionary<byte, float> immuneUntil = new();
     static float lastT;
 
+    // Diagnostics: ids listed last frame and this frame, ids already warned about, and the last
+    // reported reason the local player was or was not listed.
+    static readonly HashSet<byte> listed = new();
+    static readonly HashSet<byte> listedNow = new();
+    static readonly HashSet<byte> warnedIds = new();
+    static string localState = "";
+
+    static void Log(string msg) => Debug.Log($"[Huntsman] Targets: {msg}");
+    static void Warn(string msg) => Debug.LogWarning($"[Huntsman] Targets: {msg}");
+
     /// <summary>
     /// Resets all velocity history and immunity, so the next Update starts every player with zero
     /// velocity.
     /// </summary>
-    public static void Clear() { All.Clear(); lastFeet.Clear(); vel.Clear(); immuneUntil.Clear(); }
+    public static void Clear()
+    {
+        All.Clear(); lastFeet.Clear(); vel.Clear(); immuneUntil.Clear();
+        listed.Clear(); warnedIds.Clear(); localState = "";
+        Log("cleared velocity history and immunity");
+    }
 
     // Feet is where a 2.4 m down-ray from the head hits (1.7 m below the head on
     // a miss); Center lies between feet and head.
@@ -62,10 +77,33 @@
 
         var rm = BoneLib.Player.RigManager;
         var head = BoneLib.Player.Head;
-        if (rm != null && head != null && LocalAlive())
+        var state = rm == null ? "no rig" : head == null ? "no head" : !LocalAlive() ? "dead" : "listed";
+        if (state != localState)
+        {
+            Log($"local player {FusionBridge.LocalId}: {state}");
+            localState = state;
+        }
+        if (state == "listed")
             All.Add(Make(FusionBridge.LocalId, true, head));
 
         FusionBridge.AppendRemoteTargets(All);
+
+        // Report ids that collide or use the reserved None, once per id, and who came or went.
+        listedNow.Clear();
+        foreach (var t in All)
+        {
+            bool dup = !listedNow.Add(t.Id);
+            if (t.Id == None && warnedIds.Add(t.Id))
+                Warn($"a target uses the reserved id {None}; NearestTo cannot tell it from no target");
+            else if (dup && warnedIds.Add(t.Id))
+                Warn($"id {t.Id} appears more than once; its velocity history is shared between entries");
+        }
+        foreach (var id in listedNow)
+            if (!listed.Contains(id)) Log($"id {id} entered the target list");
+        foreach (var id in listed)
+            if (!listedNow.Contains(id)) Log($"id {id} left the target list");
+        listed.Clear();
+        listed.UnionWith(listedNow);
 
         // Velocity by frame difference, low-passed.
         var now = M.Now;
@@ -83,7 +121,13 @@
                 var inst = (t.Feet - prev) / dt;
                 // Any frame jump faster than 30 m/s is dropped to zero so it does not spike the
                 // filter.
-                if (inst.sqrMagnitude > 30f * 30f) inst = Vector3.zero;  // teleport / respawn
+                if (inst.sqrMagnitude > 30f * 30f)
+                {
+                    // Ids already warned about as duplicates would trip this every frame.
+                    if (!warnedIds.Contains(t.Id))
+                        Log($"id {t.Id} moved {inst.magnitude:F1} m/s in one frame; velocity sample dropped");
+                    inst = Vector3.zero;  // teleport / respawn
+                }
                 // The blend weight is dt*8, capped at 1. At 60 fps that is about 0.13 per frame;
                 // at 8 fps or slower the filter takes the new value outright.
                 vel[t.Id] = vel.TryGetValue(t.Id, out var pv)
@@ -111,7 +155,11 @@
     }
 
     // A killed target stays immune for a grace period.
-    public static void MarkKilled(byte id) => immuneUntil[id] = M.Now + Prefs.RespawnGrace;
+    public static void MarkKilled(byte id)
+    {
+        immuneUntil[id] = M.Now + Prefs.RespawnGrace;
+        Log($"id {id} killed; immune until {immuneUntil[id]:F2} (grace {Prefs.RespawnGrace:F2} s)");
+    }
     /// <summary>
     /// Immunity expires once M.Now reaches the stored time. Ids that were never marked are never
     /// immune.
